Styling a category heading in the items table is slower than it needs to be. Every pass waits for the background, text colour, font and font size to be applied one after another, so a quote or invoice with many categories pays for each wait on every heading. A pass should wait only about as long as its slowest styling call, with the same finished look.

setColorScheme awaits each interop call before issuing the next. With a colour style set, that is changeBackground on titText, then changeColor, changeFont and changeFontSize on titleTextCol: four waits in a row. Both setOrder and setInvoice end in this method, and ItemsTablePage also calls it directly. One version of that page keeps a dictionary of ItemHeader components, so the cost probably repeats per category. Where the component runs on a server, each wait is a full round trip to the browser; in WebAssembly the gain would be smaller.

Nothing in the sequence needs the result of an earlier call. The text colour is derived from tps.colourStyle in C#, not from anything the browser returns, and judging by their names the four calls each touch a different style property. I therefore start them all and await them once with Task.WhenAll. Small private async methods wrap the calls, because WhenAll takes Task and the wrappers hold for whatever awaitable TemplateJsInterop returns. A single combined script function would save more messages, but it needs a change on the script side, which is beyond this component.

Take a colourStyle of "#1F3A5F" and a fontSize of 10. The weighted brightness is about 55, below 127, so the factor is 0.9f both today and afterwards, and the heading size is 12 in both cases. Today the font size is sent only after three other calls have come back; with the new lines all four are under way before the method waits for any of them. With an empty colourStyle only font and size are sent, two waits become one, and the text colour is still left alone, because the two colour tasks stay at Task.CompletedTask.

Failure needs some care. I start the background before ColorTranslator.FromHtml runs, so a string it cannot parse still throws out of the method with the background already requested and the font calls never made, as now. The difference is that the background call is then no longer awaited. If an interop call itself fails, today the later ones are never sent; now they have normally been started already, and the error surfaces once all have finished. With several failures, the await rethrows the first in argument order, so a background error still comes first. I accept that, since a heading with one style missing is no worse than one left half styled.

The method still returns only when every call is done, so callers awaiting setOrder, setInvoice or setColorScheme can rely on that as before. One thing to check is that TemplateJsInterop copes with overlapping first calls, probably by sharing a single module load. A test should use an IJSRuntime stub that holds back its styling replies and assert that all four requests arrive before any is released, that the returned task stays incomplete until the last one is, and that an empty colour style yields just the font and size requests.

@@ -34,11 +34,16 @@
         public async Task setColorScheme()
         {
             JS = new TemplateJsInterop(JsRuntime);
+            // The styling calls do not depend on each other, so they are started together and
+            // awaited once instead of costing one browser round trip after another.
+            Task background = Task.CompletedTask;
+            Task titleColor = Task.CompletedTask;
             // With no colour style, only the font and size are applied and the text colour is left
-            // as it was. A string that ColorTranslator.FromHtml cannot parse makes it throw.
+            // as it was. A string that ColorTranslator.FromHtml cannot parse makes it throw; only
+            // the background has been requested by then.
             if (tps.colourStyle != "" && tps.colourStyle != null)
             {
-                await JS.changeBackground(tps.colourStyle, titText);
+                background = paintBackground();
                 Color rgb = ColorTranslator.FromHtml(tps.colourStyle);
                 ColorChange change = new ColorChange();
                 // Light text on a dark background, dark text on a light one.
@@ -46,13 +51,10 @@
                 string result = await change.ToHtmlHexadecimal(await change.ChangeColorBrightness(rgb, factor));
                 if (result != "" && result != null)
                 {
-                    await JS.changeColor(result, titleTextCol);
+                    titleColor = setTitleColor(result);
                 }
             }
-            await JS.changeFont(tps.fontStyle, titleTextCol);
-            // The heading uses the template size plus 2, always larger than the base size set in
-            // tps.fontSize.
-            await JS.changeFontSize(tps.fontSize + 2, titleTextCol);
+            await Task.WhenAll(background, titleColor, setTitleFont(), setTitleFontSize());
         }
 
         public async Task<bool> setOrder(MiniOrder oo)
@@ -71,6 +73,29 @@
             return true;
         }
 
+        // One method per styling call, so that setColorScheme can hold each as a Task.
+        private async Task paintBackground()
+        {
+            await JS.changeBackground(tps.colourStyle, titText);
+        }
+
+        private async Task setTitleColor(string color)
+        {
+            await JS.changeColor(color, titleTextCol);
+        }
+
+        private async Task setTitleFont()
+        {
+            await JS.changeFont(tps.fontStyle, titleTextCol);
+        }
+
+        private async Task setTitleFontSize()
+        {
+            // The heading uses the template size plus 2, always larger than the base size set in
+            // tps.fontSize.
+            await JS.changeFontSize(tps.fontSize + 2, titleTextCol);
+        }
+
         public async ValueTask DisposeAsync()
         {
             if (JS != null)
